When a matrix file is saved, the wizard disables its buttons and then waits for CONF_FILE_STATUS with no limit. If the device keeps answering "Updating", the page re-reads the status without a pause forever and the user cannot leave. In contrast, a single bad status read sends the user to AbortPage although the save may still be running. An empty write response also leaves the page stuck.

The wait should go easy on the device, survive an occasional failed read, and always end on a page within a bounded time. Final device statuses must keep their present meaning.

The save page sets the action buttons to Disabled before its first write, and from then on the only way forward is for the page itself to add a next page and call the callback. So every way out of the writes and the status polling has to advance the wizard. Several do not today, and one of them does not end at all.

The endless one is the "Updating" answer. When CONF_FILE_STATUS parses to 2, the response handler sets isValue to true and calls MatrixResult again at once. MatrixResult sleeps 3 seconds only while isValue is false, so every read after the first goes out as soon as the previous answer arrives. Nothing counts the reads or watches the clock. A device that stays at 2 keeps the page busy for good, with the buttons disabled and a steady stream of reads on the bus.

The opposite weakness sits a few lines higher. A null response, a null value, an error status and a value that does not parse each go straight to AbortPolling, which adds AbortPage. During a file save the device is probably busy, and that is just when one read may fail. Ending the wizard on the first such failure tells the user the method aborted while the file may still be written correctly.

The third gap is in the two writes. If either write response, or its result collection, is null, the handler logs and returns. The callback is never called and the buttons stay disabled. A write whose status is an error already adds AbortPage and advances, so I give the null case the same ending. I leave the earlier checks on the curve number and file name alone, because they run before the buttons are disabled and the user can still correct the input.

For the polling I want three rules: wait between reads, tolerate a few failures in a row, and stop after a fixed time. I keep the 3 second wait before the first read, since the existing comment says the status message is available only after the reading cycle. Later reads are one second apart. Three unusable answers in a row end the polling, and so does reaching five minutes in total.

The five minutes are a judgement. The code gives no upper bound for how long a save takes, so I choose a generous value to avoid cutting off a slow but healthy save. It still has to be checked against the slowest device the wizard supports. Holding it as a named constant beside the other two delays makes that adjustment a one-line matter.

I considered limiting the number of reads rather than the time. That would be simpler, but each read takes however long the bus needs, so a fixed count would mean very different waits on a fast and a slow link. The user cares about how long the page can hold them. I measure with Environment.TickCount and an unchecked subtraction, which gives the right difference even when the counter wraps, and which does not shift if the system clock is corrected during a save.

The state for this belongs to one save, not to the page. The present isValue field is only ever set to true by the "Updating" branch, and those lines never set it back. If the wizard reuses the page object for a second attempt, which still has to be checked, the second save would skip the initial wait and might read a status left over from the first. A small private class created at the start of each run, holding the callback, the start tick and the failure count, removes that risk and replaces the field.

MatrixResult is public and takes an object array, so I keep its name, parameter and meaning for any caller elsewhere. It becomes the start of a run: it unpacks the callback, performs the initial wait and hands over to a private method that does a single read. One difference is that a state without a callback is now rejected before any read, whereas today the read goes out first and the missing callback is noticed only after a valid status. Either way the wizard does not advance in that case, so only a pointless delay and read disappear.

The pause between reads must not run in the response handler, because I do not know which thread delivers responses and blocking it for a second could hold up other traffic. I queue a pool work item that sleeps and then reads, which is a class this file already relies on. The time limit, on the other hand, is checked in the response handler before the next read is queued, so the callback for AbortPage still comes from the same place as it does today. A separate watchdog timer would also cover a read that never answers, but it would call into the wizard from a new thread and need protection against finishing twice. I assume the controller probably completes every read, if only with an error.

Take a device that answers 2, then an error status, then 0. Today the first read goes out after 3 seconds, the second follows immediately, and the error leads to AbortPage; the 0 is never seen. With the new lines the reads go out at about 3, 4 and 5 seconds plus bus time. The error raises the failure count to 1, the 0 resets it, and the status goes on to the branches for values other than 2, which I do not touch.

Now take a device that answers 2 every time. Today the handler calls itself again on each answer and never stops. With the new lines a read goes out roughly every second, and the first answer that arrives once 300000 milliseconds have passed adds AbortPage and calls the callback. With instant answers that is around 300 reads in all. A device whose every read fails ends sooner: failures one and two are retried and the third aborts, some two seconds plus bus time after the first failure.

A few edges are worth stating. Only failures in a row count, so a device that alternates between 2 and an error never reaches three, but the time limit still catches it, because retries pass through the same check. A final status is accepted even if it arrives after the limit, since the clock is consulted only when another read would be needed; a save that finishes at the last moment is therefore not reported as aborted. If the controller or wizard disappears during a pause, the existing check before the read ends the run quietly.

Tests with a fake controller should pin down that a run answering 2, error, 0 does not add AbortPage, that three errors in a row add it exactly once and call the callback once, and that a good answer between errors resets the count. They should also check that a null response to either write ends on AbortPage, and that constant 2 answers stop after the limit with reads spaced apart. The limit test would take five real minutes as the constants stand, so it probably belongs in a slow suite.

@@ -3,7 +3,8 @@
  * controller and the wizard. SaveMatrixFileFlow reads device features and picks the first page
  * name. SaveMatrixEnableOOS moves the device transducer block to OOS mode and registers an abort
  * method. SaveMatrixFile writes a save request, then the curve number and file name, and polls
- * CONF_FILE_STATUS on a pool thread until it leaves the updating state. SaveLoadMatrixResult
+ * CONF_FILE_STATUS on a pool thread, pausing between reads, until it leaves the updating state,
+ * several reads in a row fail or the time limit passes. SaveLoadMatrixResult
  * checks the "blockmodeVal" object stored by the flow page and, when it is present, requests Auto
  * mode again.
  */
@@ -154,10 +155,55 @@
 	public class SaveMatrixFile : MethodPage
 	{
 		/// <summary>
-		/// Set true once a status read returns 2; while it is false, MatrixResult sleeps 3 seconds
-		/// before reading, so only the first poll is delayed.
-		/// </summary>
-		private bool isValue;
+		/// Wait in milliseconds before the first status read of a save.
+		/// </summary>
+		private const int FirstPollDelay = 3000;
+
+		/// <summary>
+		/// Wait in milliseconds between two status reads.
+		/// </summary>
+		private const int PollInterval = 1000;
+
+		/// <summary>
+		/// Time in milliseconds after which no further status read is started.
+		/// </summary>
+		private const int PollTimeLimit = 300000;
+
+		/// <summary>
+		/// Number of unusable status answers in a row that ends the polling.
+		/// </summary>
+		private const int MaxReadFailures = 3;
+
+		/// <summary>
+		/// State of the status polling for one save. Each save gets its own object, so nothing is
+		/// carried over when the page is used again.
+		/// </summary>
+		private class SavePoll
+		{
+			private readonly int _StartTick;
+
+			public SavePoll(LoadNextCallback callback)
+			{
+				this.Callback = callback;
+				this._StartTick = Environment.TickCount;
+			}
+
+			public LoadNextCallback Callback { get; private set; }
+
+			/// <summary>
+			/// Unusable answers since the last valid status.
+			/// </summary>
+			public int ReadFailures { get; set; }
+
+			/// <summary>
+			/// The unchecked difference stays correct when TickCount wraps around.
+			/// </summary>
+			public bool IsExpired
+			{
+				get { return unchecked(Environment.TickCount - this._StartTick) >= PollTimeLimit; }
+			}
+		}
+
 		public SaveMatrixFile(ILogger logger)
 			: base(logger)
 		{
@@ -192,7 +238,8 @@
 			//Set Confirm file as 1
 			itemsToWrite.Add(new ItemValue("CONF_FILE_SAVE", (byte)1));
 
-			// Buttons stay disabled across both writes and the status polling that follows.
+			// Buttons stay disabled across both writes and the status polling that follows, so the
+			// user cannot leave the page: every outcome from here on has to advance the wizard.
 			this.Wizard.SetActionButtonState(MethodPageButtonState.Disabled);
 			this.Controller.WriteAsync(new OperationContext() { OperationMode = OperationMode.Online, Priority = Priorities.Normal}, itemsToWrite,
 
@@ -206,6 +253,8 @@
 					if (writeResponse == null || writeResponse.ResultCollection == null)
 					{
 						_Log.Error("SaveMatrixFile :: OnNext: writeResponse  or writeResponse.ResultCollection is Null.", LogType.FileOnly);
+						this.Wizard.AddMethodPage("AbortPage");
+						callback();
 						return;
 					}
 					// A failed first write adds AbortPage and advances, and the second write is
@@ -242,6 +291,8 @@
 							if (writeResult == null || writeResult.ResultCollection == null)
 							{
 								_Log.Error("SaveMatrixFile :: writeResult: writeResponse  or writeResponse.ResultCollection is Null.", LogType.FileOnly);
+								this.Wizard.AddMethodPage("AbortPage");
+								callback();
 								return;
 							}
 							if (Common.StatusCode.IsError((Common.StatusCode)writeResult.Status.Code))
@@ -266,31 +317,45 @@
 		}
 		
 		/// <summary>
-		/// Unpacks the callback from the same object array MatrixResult receives. If both the
-		/// callback and the wizard are present, it adds AbortPage and advances; a malformed state
-		/// does nothing.
-		/// </summary>
-		private void AbortPolling(object State)
+		/// Ends the polling without a final status from the device: adds AbortPage and advances,
+		/// unless the wizard is already gone.
+		/// </summary>
+		private void AbortPolling(SavePoll poll)
+		{
+			if (this.Wizard != null)
+			{
+				this.Wizard.AddMethodPage("AbortPage");
+				poll.Callback();
+			}
+		}
+
+		/// <summary>
+		/// Starts the status polling of one save. State is an object array whose first element is
+		/// the LoadNextCallback; without a callback nothing is read. The calling thread is blocked
+		/// during the wait before the first read.
+		/// </summary>
+		public void MatrixResult( object State)
 		{
 			object[] objects = State as object[];
 			LoadNextCallback callback = (objects != null && objects.Length > 0) ? objects[0] as LoadNextCallback : null;
-			if (callback != null && this.Wizard != null)
-			{
-				this.Wizard.AddMethodPage("AbortPage");
-				callback();
-			}
-		}
-
-		//read till the CONF_FILE_STATUS changes to value others than 2. 
-		
-		public void MatrixResult( object State)
-		{
-			if(isValue == false)
-			{
-				//3 sec delay . Not required. But as per DD side that the status message will be available only after reading cycle.
-				Thread.Sleep(3000);
-			}
-
+			if (callback == null)
+			{
+				_Log.Error("SaveMatrixFile :: MatrixResult : callback object is Null", LogType.FileOnly);
+				return;
+			}
+
+			SavePoll poll = new SavePoll(callback);
+			//3 sec delay . Not required. But as per DD side that the status message will be available only after reading cycle.
+			Thread.Sleep(FirstPollDelay);
+			ReadFileStatus(poll);
+		}
+
+		/// <summary>
+		/// Reads CONF_FILE_STATUS once. The answer either finishes the page or leads to another
+		/// read through ContinuePolling.
+		/// </summary>
+		private void ReadFileStatus(SavePoll poll)
+		{
 			if (this.Controller != null && this.Wizard != null)
 			{
 				ItemCollection ItemsToRead = new ItemCollection();
@@ -309,57 +374,44 @@
 					{
 						_Log.Error("SaveMatrixFile :: MatrixResult : readresponse or  readresponse.ResultCollection is Null.", LogType.FileOnly);
 						// A null response, a null status value, an error status and an unparsable
-						// value all end polling through AbortPolling.
-						AbortPolling(State);
+						// value all count as a failed read; RetryOrAbort decides whether to go on.
+						RetryOrAbort(poll);
 						return;
 					}
 					if(readresponse.ResultCollection["CONF_FILE_STATUS"].Value == null)
 					{
 						_Log.Error("SaveMatrixFile :: MatrixResult : readresponse or  readresponse.ResultCollection is Null.", LogType.FileOnly);
-						AbortPolling(State);
+						RetryOrAbort(poll);
 						return;
 					}
 
 					if (Common.StatusCode.IsError(readresponse.Status))
 					{
 						_Log.Error(string.Format("SaveMatrixFile :: MatrixResult : Read is Failed, Response code : {0}", readresponse.Status.Code), LogType.FileOnly);
-						AbortPolling(State);
+						RetryOrAbort(poll);
 						return;
 					}
 					
 					UInt16 i = 0;
 					// The value is parsed from its string form, so a status of 3 parses to 3,
-					// while text or a negative number fails and aborts.
+					// while text or a negative number counts as a failed read.
 					if (!UInt16.TryParse(readresponse.ResultCollection["CONF_FILE_STATUS"].Value.ToString(), out i))
 					{
 						_Log.Error(string.Format("SaveMatrixFile :: MatrixResult : Failed to Convert the Value {0}", readresponse.ResultCollection["CONF_FILE_STATUS"].Value), LogType.FileOnly);
-						AbortPolling(State);
-						return;
-					}
-					// The callback is unpacked here once a valid status is read; an error status or
-					// unparsable value goes to the abort page.
-					object[] objects = State as object[];
-
-					if (this.Controller == null || objects == null || objects.Length <= 0)
-					{
-						_Log.Error("SaveMatrixFile :: MatrixResult : array or array.Length is Null", LogType.FileOnly);
-						return;
-					}
-					LoadNextCallback callback = objects[0] as LoadNextCallback;
-					if (callback == null)
-					{
-						_Log.Error("SaveMatrixFile :: MatrixResult : callback object is Null", LogType.FileOnly);
-						return;
-					}
+						RetryOrAbort(poll);
+						return;
+					}
+
+					// A valid status ends a run of failed reads; only failures in a row count.
+					poll.ReadFailures = 0;
+					LoadNextCallback callback = poll.Callback;
 
 					//CONF_FILE_STATUS is "Updating"
 					if (i == 2)
 					{
-						// Status 2 sets isValue and calls MatrixResult again straight from this
-						// response handler, so the next read is issued at once without the 3 s
-						// sleep; this repeats until another value arrives.
-						isValue = true;
-						MatrixResult(State);
+						// The device is still writing the file, so ask again after a pause, unless
+						// the time limit has passed.
+						ContinuePolling(poll);
 					}
 					//CONF_FILE_STATUS is "Failed". 
 					else if (i == 1)
@@ -378,6 +430,47 @@
 
 				});
 			}
+		}
+
+		/// <summary>
+		/// Counts a status answer that could not be used. The device may be too busy with the file
+		/// to answer every read, so the polling goes on until MaxReadFailures answers in a row were
+		/// unusable.
+		/// </summary>
+		private void RetryOrAbort(SavePoll poll)
+		{
+			poll.ReadFailures++;
+			if (poll.ReadFailures >= MaxReadFailures)
+			{
+				_Log.Error(string.Format("SaveMatrixFile :: RetryOrAbort : Status could not be read {0} times in a row.", poll.ReadFailures), LogType.FileOnly);
+				AbortPolling(poll);
+				return;
+			}
+
+			ContinuePolling(poll);
+		}
+
+		/// <summary>
+		/// Schedules the next status read, or aborts once the time limit has passed. The limit is
+		/// checked only when another read is needed, so a final status that arrives late still
+		/// counts.
+		/// </summary>
+		private void ContinuePolling(SavePoll poll)
+		{
+			if (poll.IsExpired)
+			{
+				_Log.Error(string.Format("SaveMatrixFile :: ContinuePolling : No final status within {0} ms.", PollTimeLimit), LogType.FileOnly);
+				AbortPolling(poll);
+				return;
+			}
+
+			// The pause runs on a pool thread, so the thread that delivered the response is not
+			// blocked.
+			ThreadPool.QueueUserWorkItem((State) =>
+			{
+				Thread.Sleep(PollInterval);
+				ReadFileStatus(poll);
+			});
 		}
 
 		/// <summary>
